A Vista can report the interval between its first two vertical cursors, but it cannot show that interval. Callers have to overwrite the displayed window themselves, and the window they replace is lost, so a user who zooms in has no way back. I want the view to zoom to its cursors, with optional room on either side, or to any given interval. It should also step back and forward through a bounded number of earlier windows and say whether either step is possible. Copies of a view should carry that history, but stored views must not, and the saved format must stay as it is.

IntervalloCursori already does the hard part of a cursor zoom: it takes the first two vertical cursors and returns them as an ordered interval. IntervalloVisualizzato is a plain property with a getter and a setter, and that is where the displayed window lives. Nothing in Vista connects the two. Whoever wants to zoom has to read one, assign the other and remember the old value, and once the property is overwritten the view has no record of what it showed before.

The history belongs in Vista itself, because Vista owns the window and the cursors and also knows how to copy itself and how to prepare itself for storage. If each chart control kept its own list of earlier windows, that list would be lost whenever a view was copied, and two controls showing the same view could disagree about where going back leads.

I keep two lists, one for the windows before the current one and one for the windows after it, with the nearest window last in each. A zoom records the window being replaced in the first list and empties the second. That is the usual back and forward behaviour: once the user zooms somewhere new, the old forward path no longer makes sense. Going back takes the last entry of the first list and records the current window in the second, and going forward does the reverse, so a single private method, RipristinaFinestra, serves both directions.

Take a view showing 09:00 to 11:00 with vertical cursors at 10:05 and 10:00, in that order. At present IntervalloCursori returns 10:00 to 10:05, and the displayed window stays at 09:00 to 11:00 until someone assigns it. With the new code, ZoomCursori with a margin of one minute shows 09:59 to 10:06 and returns true. ZoomIndietro then brings back 09:00 to 11:00, and ZoomAvanti returns to 09:59 to 10:06.

The margin is optional and defaults to zero. Without it both cursors sit exactly on the edges of the chart, where they are probably hard to see and to drag. It also gives a useful answer when both cursors are at the same instant. With no margin, two cursors at 10:00 give an interval of zero width, and the zoom is refused. With a margin of one minute the same cursors show 09:59 to 10:01.

ZoomIntervallo is the single gate for both kinds of zoom. It refuses a null interval, an interval whose Start is not earlier than its End, and the window that is already displayed. In each case it returns false and leaves both the window and the history alone. Refusing the current window matters because pressing the zoom command twice would otherwise record a duplicate, and the next step back would appear to do nothing. ZoomCursori passes the null it gets with fewer than two vertical cursors on to this gate, so that case needs only a null check around the margin and no refusal of its own. A negative margin large enough to reverse the interval is refused there as well.

The entries have to be copies. IntervalloDateTime has settable Start and End, so a caller can change a displayed interval in place, and a history that held the same object would silently change with it. Clone already contains the right copying expression, null check included. I move it into CopiaFinestra so that Clone, the zoom and the history all copy a window in the same way, and Clone still gives null for a null window and otherwise a new interval with the same Start and End.

The displayed window may be null, and on a new Vista it is an interval with nothing set. Neither is a reason to refuse a zoom, because these are the states a user most likely starts from. The history therefore accepts a null entry, and stepping back restores exactly what was there before, null included. Only the target of a zoom has to be a proper interval.

Existing code can go on assigning IntervalloVisualizzato directly, and that assignment is not recorded. I considered recording inside the setter, but it also runs when Clone fills a copy and when a stored view is loaded, so the history would gain windows that no user ever left. The directly assigned window is not lost, though. When the next zoom or step replaces it, it is recorded like any other window. I state this on the property, since it is the one rule a caller could get wrong.

Clone copies both lists window by window. A copy that is edited and then takes the place of its source should still be able to go back, and stepping back on the copy must not move the source. GetDbVista goes through Clone, so without further work the copy meant for storage would carry the history too. It already trims that copy by dropping measure references and emptying PositionsY, and emptying the two lists belongs in the same place.

The saved format needs one precaution. The lists are private fields, which Json.NET ignores by default, but CanZoomIndietro and CanZoomAvanti are public properties with getters and would be written out. They carry JsonIgnore, the same attribute ScreenShots has, so the stored JSON gains no new keys. A view that was zoomed when saved still stores the window it was showing, as it does today, but after loading there is nothing to go back to.

I cap each list at 20 windows and drop the oldest first. The entries are small, but Clone copies all of them, and a view that stays open all day should not grow without limit. After 25 different zooms in a row, 20 steps back succeed and the next one returns false. The value 20 is my own choice, and it sits in one constant if it proves too low.

I also tidy IntervalloCursori, because the zoom now calls it on every use. With two cursors present it reads VerticalCursors seven times: once for the count, and three times each for Start and End. The property probably filters the cursor list on every read, so one local list is cheaper and guarantees that both ends come from the same snapshot. The ordering test stays a strict less-than, so cursors at 10:05 and 10:00 still give 10:00 to 10:05, and equal positions still give two equal ends.

Tests should pin the round trip from the example, the refusals with window and history unchanged, a zoom from a null window and back to null, and the forward list emptied by a new zoom. They should also check the cap, that stepping back on a clone leaves the source alone, that GetDbVista returns a view with neither step available, and that the serialized JSON has the same keys as before. Two things remain for the callers. Vista raises no notification of its own here, so a chart has to redraw when one of these methods returns true. SizeX is left untouched by the zoom, and whether a chart derives its width from it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and string codes for measurement settings, plus the Vista class, which holds the
  * display state of a chart: cursors, labels, frequency and amplitude ranges, linked measures and
- * sources, and the time window shown. A Vista is identified by its Id for equality and hashing.
+ * sources, and the time window shown. The window can be zoomed, and a history kept only in memory
+ * lets it go back and forward. A Vista is identified by its Id for equality and hashing.
  * Clone builds a copy with new cursor and measure-reference objects. GetDbVista goes through Clone
  * and then trims the copy for storage, so the object being displayed is left as it is. A
  * time-series lookup contract is declared outside any namespace.
@@ -82,6 +83,8 @@
         /// range intervals are cloned. Labels and SorgentiAssociate get new lists that hold the
         /// same items. ScreenShots is the same list instance, so adding a bitmap to the copy adds
         /// it to the original as well. IntervalloVisualizzato is copied only when it is not null.
+        /// The zoom history is copied window by window, so going back on the copy does not move the
+        /// original.
         /// </summary>
         public object Clone()
         {
@@ -106,15 +109,25 @@
                 SorgentiAssociate = SorgentiAssociate.ToList(),
                 SpectreVertical = SpectreVertical,
                 UnitàDiMisura = UnitàDiMisura,
-                IntervalloVisualizzato = IntervalloVisualizzato == null ? null : new IntervalloDateTime()
-                {
-                    Start = IntervalloVisualizzato.Start,
-                    End = IntervalloVisualizzato.End,
-                },
+                IntervalloVisualizzato = CopiaFinestra(IntervalloVisualizzato),
+                _finestrePrecedenti = _finestrePrecedenti.Select(f => CopiaFinestra(f)).ToList(),
+                _finestreSuccessive = _finestreSuccessive.Select(f => CopiaFinestra(f)).ToList(),
                 
             };
         }
         
+        /// <summary>
+        /// The result is a new interval with the same Start and End, or null for a null window.
+        /// </summary>
+        private static IntervalloDateTime CopiaFinestra(IntervalloDateTime finestra)
+        {
+            return finestra == null ? null : new IntervalloDateTime()
+            {
+                Start = finestra.Start,
+                End = finestra.End,
+            };
+        }
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -139,6 +152,10 @@
         /// </summary>
         public List<string> SorgentiAssociate { get; set; } = new List<string>();
         public List<MeasureRef> MisureAssociate { get; set; } = new List<MeasureRef>();
+        /// <summary>
+        /// Assigning a window here does not record the one it replaces. The assigned window enters
+        /// the zoom history when a later zoom, or a step back or forward, replaces it.
+        /// </summary>
         public IntervalloDateTime IntervalloVisualizzato { get; set; } = new IntervalloDateTime();
         public List<Cursor> Cursors { get; set; } = new List<Cursor>();
         public List<GraphicLabel> Labels { get; set; } = new List<GraphicLabel>();
@@ -147,6 +164,27 @@
         [JsonIgnore]
         public List<Bitmap> ScreenShots { get; set; } = new List<Bitmap>();
         public ScalaGrafica ScalaGrafica { get; set; } = ScalaGrafica.Lin;
+
+        /// <summary>
+        /// The most windows kept in each direction. The oldest one is dropped first.
+        /// </summary>
+        private const int MAX_STORIA_ZOOM = 20;
+
+        /// <summary>
+        /// The windows to go back or forward to, with the nearest one last. The entries are copies,
+        /// and an entry is null when IntervalloVisualizzato was null at the time.
+        /// </summary>
+        private List<IntervalloDateTime> _finestrePrecedenti = new List<IntervalloDateTime>();
+        private List<IntervalloDateTime> _finestreSuccessive = new List<IntervalloDateTime>();
+
+        /// <summary>
+        /// Both flags are computed from the zoom history and stay out of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanZoomIndietro { get => _finestrePrecedenti.Count > 0; }
+        [JsonIgnore]
+        public bool CanZoomAvanti { get => _finestreSuccessive.Count > 0; }
+
         public override string ToString()
         {
             return this.Name;
@@ -185,20 +223,77 @@
         public IntervalloDateTime IntervalloCursori()
         {
             IntervalloDateTime res = null;
-            if (VerticalCursors?.Count > 1)
-            {
+            var cursori = VerticalCursors;
+            if (cursori?.Count > 1)
+            {
+                var inOrdine = cursori[0].PositionXDT < cursori[1].PositionXDT;
                 res = new IntervalloDateTime()
                 {
-                    Start = VerticalCursors[0].PositionXDT < VerticalCursors[1].PositionXDT ? VerticalCursors[0].PositionXDT : VerticalCursors[1].PositionXDT,
-                    End = VerticalCursors[0].PositionXDT < VerticalCursors[1].PositionXDT ? VerticalCursors[1].PositionXDT : VerticalCursors[0].PositionXDT,
+                    Start = cursori[inOrdine ? 0 : 1].PositionXDT,
+                    End = cursori[inOrdine ? 1 : 0].PositionXDT,
                 };
             }
             return res;
         }
 
         /// <summary>
+        /// Shows a copy of the given interval, records the window it replaces and empties the
+        /// forward history. The result is false, and nothing changes, when the interval is null,
+        /// when its Start is not earlier than its End, or when it is already the window shown.
+        /// </summary>
+        public bool ZoomIntervallo(IntervalloDateTime intervallo)
+        {
+            if (intervallo == null || !(intervallo.Start < intervallo.End))
+            {
+                return false;
+            }
+            if (IntervalloVisualizzato != null
+                && IntervalloVisualizzato.Start == intervallo.Start
+                && IntervalloVisualizzato.End == intervallo.End)
+            {
+                return false;
+            }
+            RegistraFinestra(_finestrePrecedenti);
+            _finestreSuccessive.Clear();
+            IntervalloVisualizzato = CopiaFinestra(intervallo);
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms to IntervalloCursori, widened by the margin on both sides. For example, cursors at
+        /// 10:00 and 10:05 with a margin of one minute show 09:59 to 10:06. The result is false when
+        /// there are fewer than two vertical cursors, or when ZoomIntervallo refuses the interval.
+        /// </summary>
+        public bool ZoomCursori(TimeSpan margine = default(TimeSpan))
+        {
+            var intervallo = IntervalloCursori();
+            if (intervallo != null)
+            {
+                intervallo.Start -= margine;
+                intervallo.End += margine;
+            }
+            return ZoomIntervallo(intervallo);
+        }
+
+        /// <summary>
+        /// Returns to the window shown before the last zoom, or gives false if there is none.
+        /// </summary>
+        public bool ZoomIndietro()
+        {
+            return RipristinaFinestra(_finestrePrecedenti, _finestreSuccessive);
+        }
+
+        /// <summary>
+        /// Undoes the last ZoomIndietro, or gives false if there is nothing to undo.
+        /// </summary>
+        public bool ZoomAvanti()
+        {
+            return RipristinaFinestra(_finestreSuccessive, _finestrePrecedenti);
+        }
+
+        /// <summary>
         /// The copy keeps only the measure references with CanSave set, and it empties PositionsY
-        /// on its own cloned cursors.
+        /// on its own cloned cursors. The zoom history of the copy is emptied too.
         /// </summary>
         public Vista GetDbVista()
         {
@@ -208,7 +303,37 @@
             {
                 cur.PositionsY.Clear();
             }
+            res._finestrePrecedenti.Clear();
+            res._finestreSuccessive.Clear();
             return res;
+        }
+
+        /// <summary>
+        /// Adds a copy of the window shown now to the given side of the history.
+        /// </summary>
+        private void RegistraFinestra(List<IntervalloDateTime> storia)
+        {
+            storia.Add(CopiaFinestra(IntervalloVisualizzato));
+            if (storia.Count > MAX_STORIA_ZOOM)
+            {
+                storia.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the nearest window of one side and records the current window on the other side.
+        /// </summary>
+        private bool RipristinaFinestra(List<IntervalloDateTime> origine, List<IntervalloDateTime> destinazione)
+        {
+            if (origine.Count == 0)
+            {
+                return false;
+            }
+            var finestra = origine[origine.Count - 1];
+            origine.RemoveAt(origine.Count - 1);
+            RegistraFinestra(destinazione);
+            IntervalloVisualizzato = finestra;
+            return true;
         }
     }
 }
